Every transaction on the trusted connection gets the same fixed five seconds, both for the first reply and, once an ACK has come, for the answer itself. A request that a site acknowledges at once but needs longer to answer ends in Timeout, and a caller who wants to give up sooner on a silent site cannot. Let the caller choose, per transaction, how long to wait for the first reply and how long to wait after each ACK. Zero or negative waits should be refused. Transactions that choose nothing must keep today's five seconds.

A transaction's life is bounded by its Deadline. It is set when the transaction is opened, to the clock plus TRANSACTION_TIMEOUT_MS, and set again by the same sum whenever an ACK arrives for it. Both places read the constant directly, so the object the caller holds has no say in either wait.

These two waits ask different questions. The first is whether the site has taken the request at all, and a healthy site should settle that quickly. The second is how long the work behind the request takes, and the ACK exists because that can be a while. One number for both has to be wrong for somebody: raise it and a silent site is noticed late, lower it and slow answers are cut off.

So I want two values on XrcTcTrans, FirstReplyTimeoutMs and AnswerTimeoutMs, each starting at TRANSACTION_TIMEOUT_MS. A single timeout would be smaller, but it would carry the same compromise over to each request. Changing the constant is worse, since it moves every caller at once. Settable properties also suit how a transaction is used: the caller obtains the object, attaches to OnTransResult and then sends, so there is a natural moment to set a wait. The constant stays public with its value and becomes the default.

Take a transaction opened when the clock reads 20000. Today its deadline is 25000 whatever the caller wants. With FirstReplyTimeoutMs at 2000 it becomes 22000, so a silent site is given up on three seconds earlier. If an ACK comes at 20300, today's deadline moves to 25300, and an answer at 28000 is too late. With AnswerTimeoutMs at 30000 the deadline moves to 50300 and the same answer completes the transaction. With neither property set, the sums give 25000 and 25300 as before.

The existing handlers I know of rely on the results rather than on the waits. The registration handler drops the link on anything but Complete, and the interconnect session acts on whatever is not Waiting. Neither sets a wait, so both keep the five seconds, and the enum gains no value they would have to learn. A site that answers without an ACK is covered by the first wait alone, because its first reply is already the answer.

Zero or a negative number makes no sense here: the deadline would be reached the moment it is set, and the request would probably time out on the next check. Someone may also pass -1 hoping for an endless wait. I refuse both in the setters with ArgumentOutOfRangeException, so the mistake shows where it is made and not later as a puzzling Timeout. Large values are harmless, because Deadline is a long and the int is added to a long clock value.

Timing of the assignment matters a little. The first wait is read once, when the transaction opens, so setting it after Send does nothing, and its comment should say that it is to be set before. The answer wait is read at each ACK, so a later change counts from the next one. The enum's comment, which says Timeout means no answer within TRANSACTION_TIMEOUT_MS, would become false and has to name the two waits instead. One consequence to accept is that a long answer wait probably also outlives a lost link, as the deadline is what ends it.

Tests should pin down that an untouched transaction reports 5000 for both properties, that a short first wait ends a silent request early, and that a long answer wait lets a late answer complete after an ACK. A second ACK should start the answer wait afresh. Setting 0 or -1 should throw and leave the earlier value in place, while 1 is accepted.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Waiting: an ACK of the request came and the answer is still to come. Complete: the
-        /// answer is in Received. Timeout: no answer within TRANSACTION_TIMEOUT_MS.
+        /// answer is in Received. Timeout: no reply within the transaction's FirstReplyTimeoutMs
+        /// or, once an ACK came, no further reply within its AnswerTimeoutMs.
         /// </summary>
         public enum XrcTcTransResult
         {
@@ -51,6 +52,8 @@
         {
             private readonly XrcTrustedNetServer server;
             private XrcTcMsg request;
+            private int firstReplyTimeoutMs = TRANSACTION_TIMEOUT_MS;
+            private int answerTimeoutMs = TRANSACTION_TIMEOUT_MS;
             internal long Deadline;
 
             public event XrcTcTransHandler OnTransResult;
@@ -61,6 +64,35 @@
             }
 
             public XrcTcMsg Received { get; private set; }
+
+            /// <summary>
+            /// How long to wait for the first reply, counted from Send; to be set before Send.
+            /// TRANSACTION_TIMEOUT_MS unless set.
+            /// </summary>
+            public int FirstReplyTimeoutMs
+            {
+                get { return firstReplyTimeoutMs; }
+                set { firstReplyTimeoutMs = CheckTimeout(value); }
+            }
+
+            /// <summary>
+            /// How long to wait for the answer once an ACK came, counted again from every ACK. A
+            /// change after Send counts from the next ACK. TRANSACTION_TIMEOUT_MS unless set.
+            /// </summary>
+            public int AnswerTimeoutMs
+            {
+                get { return answerTimeoutMs; }
+                set { answerTimeoutMs = CheckTimeout(value); }
+            }
+
+            private static int CheckTimeout(int value)
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "a transaction timeout must be positive");
+                }
+                return value;
+            }
 
             public int SiteId
             {
@@ -236,7 +268,7 @@
         {
             lock (transactions)
             {
-                trans.Deadline = clock.ElapsedMilliseconds + TRANSACTION_TIMEOUT_MS;
+                trans.Deadline = clock.ElapsedMilliseconds + trans.FirstReplyTimeoutMs;
                 transactions[trans.Id] = trans;
             }
         }
@@ -383,7 +415,7 @@
                     if (msg is XrcTcAck)
                     {
                         result = XrcTcTransResult.Waiting;
-                        trans.Deadline = clock.ElapsedMilliseconds + TRANSACTION_TIMEOUT_MS;
+                        trans.Deadline = clock.ElapsedMilliseconds + trans.AnswerTimeoutMs;
                     }
                     else
                     {
